The editor tests drive every drag as a press, a single jump to the end point and a release. A real hand on the mouse passes through many points, so the editor sees a series of moves. Nothing tests whether the crop, connector, measurement or hand tools still behave when a drag comes as several moves. Examples of what could go wrong are connector previews left behind or a reading taken from the last step only. Drags should be able to come in several moves, with cases for each tool showing the same outcome as a single jump.

Every tool test in the editor suite goes through one path. The drag helper calls Mouse three times: OnMouseDown at the start, one OnMouseMove straight to the end point, and OnMouseUp at the end point. Mouse scales image pixels to picture pixels with a ceiling, so on a 150-wide picture over the 60-pixel image, x = 25 becomes 63. It then raises the handler on the picture through reflection. A press-then-click test calls Drag with the same start and end point, so the move lands where the press was.

That single move is the gap. The tools here all work on the path between press and release. The hand carries a curve along. The connector draws a preview that has to be wiped when it moves on or is dropped. The measurement reads a distance. Crop marks out a rectangle. For a tool like that, one move and five moves are different inputs. A handler that keeps only the delta since the previous move would pass every current test. So would one that forgets to erase the previous preview before drawing the next, or one that starts the crop from the last move instead of the press. The suite cannot tell these apart from correct code.

What I want is a way to say "drag from here to there in n steps". The existing tests and the callers in the visualization tests keep their meaning. Those callers use Drag with five arguments, for example EditorTests.Drag(edit, 25, 20, 28, 22) and click-like calls with equal end points. So the five-argument signature stays exactly as it is and forwards to a new overload with one step. With one step the only move goes to x0 + (x1 − x0) · 1 / 1 = x1 and y1, the same single OnMouseMove as today. Nothing that passes now changes.

The stepped overload sends the press, then for i from 1 to steps a move to x0 + (x1 − x0) · i / steps and y0 + (y1 − y0) · i / steps, then the release at (x1, y1). I multiply before dividing, so the last step is exactly (x1, y1) whatever the remainders. Integer division truncates toward zero, which is harmless for drags up or to the left; the points in between are just a pixel off the straight line. A step count below one would mean no move at all. That is not a drag the helper should pretend to make, so it throws ArgumentOutOfRangeException. System is already imported.

I considered an alternative: the helper takes an array of points so a test can trace any path, for example up and left first, then down and right. That is more than the tests need now. Every case I want to pin down is a straight drag seen as several moves, and a step count keeps each call readable next to the existing ones. A path overload can still come later if a tool needs a bent path.

For crop, the existing test presses at (5, 5) and releases at (30, 35), leaving 25×30 pixels and two curves. In five steps the moves pass (10, 11), (15, 17), (20, 23), (25, 29) and (30, 35). The new case expects the same 25×30 image and "2 curves loaded". If crop took its corner from the last move before the release, the crop would be 5×6. Before that, I add a stepped version of the ignored drag: from (30, 20) to (20, 10) in two steps, through (25, 15). The picture must still be 60×40, so every intermediate move is also up and left and none of them should start a crop.

For the connector, trails are the real risk. Dragging from the line at 10 to x = 18 in four steps puts the preview end at 12, 14, 16 and 18 in turn. Released away from every curve, nothing may remain. Checking only pixel 14 would not catch a stale preview from an earlier step, so the case walks x from 12 to 17 on row 20. Each pixel must be black in the curve bitmap and in the shown image. I leave out 11 and 18 because line thickness or a cursor mark near the release point is not something this suite already pins down. Then the same tool in five steps from 10 to 25, through 13, 16, 19 and 22, must whiten every pixel from 10 to 25, as the single-move case does.

A third connector drag goes from the middle line at 25 to the leaning line on row 20. There the lean puts it at 40 + (20 − 3) / 9 = 41, as the comment on Lines says. In four steps it passes 29, 33 and 37 before reaching 41, so pixels 25 to 41 must all be white. This is the first test where a connector ends on the leaning line, which a straight-line assumption in the tool could miss.

Measurement shows the difference between "from the press" and "from the last move" most clearly. A single drag from (12, 10) to (15, 14) reads "dx: 3, dy: 4, dr: 5". In three steps the moves are (13, 11), (14, 12) and (15, 14), and the reading must be the same. A longer case makes a wrong reading obvious. From (12, 10) to (18, 18) in two steps, the moves are (15, 14) and (18, 18). The whole drag gives "dx: 6, dy: 8, dr: 10". A handler that measured only the last step would show "dx: 3, dy: 4, dr: 5" instead.

For the hand, the existing case moves the line at 10 to 16 with one move, and restore brings it back. In six one-pixel steps the line must likewise end at 16. I also check that (10, 20) is no longer white, so the line was carried and not copied at every step. The important part is undo. One press of restoreButton must put the line back at 10 and leave 16 and 15 dark. If every move pushed its own undo state, restore would bring the line back only to 15.

I put each stepped case in its own test next to the one it mirrors, rather than appending to the existing methods. The existing tests keep checking the single-move behaviour unchanged, and a failure names which of the two inputs broke. Every call the new tests make is already used here: Opened, Desk.Find, the radio PerformClick or Checked setter, the restore button's PerformClick, White, Shown and Status.

The file header describes what the helpers do. I extend it to say that Drag presses, moves once or in several equal steps, and releases. The comment would otherwise still suggest a single move only. The other comments stay true: Mouse's rounding note, the Lines geometry and the crop and connector explanations are untouched.

No caller can notice a difference. The five-argument Drag is still internal and static with the same parameters, W, H and Opened are untouched, and every existing assertion stays as written. The change only adds cases and a second way to call the helper.

@@ -1,7 +1,8 @@
 /*
  * Opens UserEdit on a 60x40 image of three lines and drives it through reflection. Mouse turns
- * image coordinates into picture coordinates and raises the picture's mouse handlers. White reads
- * the editor's curve bitmap, and Shown reads the displayed image with its marks.
+ * image coordinates into picture coordinates and raises the picture's mouse handlers. Drag presses,
+ * moves once or in several equal steps, and releases, so tools see a drag as a hand makes it.
+ * White reads the editor's curve bitmap, and Shown reads the displayed image with its marks.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,19 @@
 
 		internal static void Drag(UserEdit edit, int x0, int y0, int x1, int y1)
 		{
+			Drag(edit, x0, y0, x1, y1, 1);
+		}
+
+		// Moves from (x0, y0) to (x1, y1) in the given number of equal steps, as a hand on the
+		// mouse passes through the pixels between; each step raises its own move. Steps are
+		// rounded to whole image pixels, and the last one lands on (x1, y1).
+		internal static void Drag(UserEdit edit, int x0, int y0, int x1, int y1, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
 			Mouse(edit, "OnMouseDown", x0, y0);
-			Mouse(edit, "OnMouseMove", x1, y1);
+			for (int i = 1; i <= steps; i++)
+				Mouse(edit, "OnMouseMove", x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
 			Mouse(edit, "OnMouseUp", x1, y1);
 		}
 
@@ -105,6 +117,25 @@
 		}
 
 		[Fact]
+		public void CropTakesTheRectangleOfTheWholeSteppedDrag()
+		{
+			UserEdit edit = Opened(new ProjectInfo());
+			((RadioButton)Desk.Find(edit, "cropRadio")).PerformClick();
+
+			// Up and to the left through (25, 15): every move is ignored, and the image keeps
+			// its 60x40 size.
+			Drag(edit, 30, 20, 20, 10, 2);
+			Assert.Equal(new Size(W, H), ((PictureBox)Desk.Find(edit, "pictureArea")).Image.Size);
+
+			// Five moves pass (10, 11), (15, 17), (20, 23), (25, 29) and (30, 35); the crop spans
+			// from the press to the release, as the single move does, and not from the last move
+			// before it.
+			Drag(edit, 5, 5, 30, 35, 5);
+			Assert.Equal(new Size(25, 30), ((PictureBox)Desk.Find(edit, "pictureArea")).Image.Size);
+			Assert.Equal("2 curves loaded", Status(edit));
+		}
+
+		[Fact]
 		public void ConnectorJoinsTwoCurvesAndDropsAPreviewReleasedAway()
 		{
 			UserEdit edit = Opened(new ProjectInfo());
@@ -122,6 +153,35 @@
 		}
 
 		[Fact]
+		public void ConnectorFollowsASteppedDragWithoutTrails()
+		{
+			UserEdit edit = Opened(new ProjectInfo());
+			((RadioButton)Desk.Find(edit, "connectorToolRadio")).Checked = true;
+
+			// Four moves put the preview's end at x = 12, 14, 16 and 18 in turn. Released away
+			// from every curve, none of those previews may stay behind, in the curves or in the
+			// shown image.
+			Drag(edit, 10, 20, 18, 20, 4);
+			for (int x = 12; x <= 17; x++)
+			{
+				Assert.False(White(edit, x, 20));
+				Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), Shown(edit, x, 20).ToArgb());
+			}
+
+			// Through 13, 16, 19 and 22 to the middle line, the connector joins the two as the
+			// single move does.
+			Drag(edit, 10, 20, 25, 20, 5);
+			for (int x = 10; x <= 25; x++)
+				Assert.True(White(edit, x, 20));
+
+			// On row 20 the leaning line stands at x = 41; through 29, 33 and 37 the middle line
+			// is joined to it.
+			Drag(edit, 25, 20, 41, 20, 4);
+			for (int x = 25; x <= 41; x++)
+				Assert.True(White(edit, x, 20));
+		}
+
+		[Fact]
 		public void ReferenceFringeIsTheClickedCurve()
 		{
 			UserEdit edit = Opened(new ProjectInfo());
@@ -149,6 +209,21 @@
 		}
 
 		[Fact]
+		public void MeasurementSpansTheWholeSteppedDrag()
+		{
+			UserEdit edit = Opened(new ProjectInfo());
+			// The moves pass (13, 11) and (14, 12) before (15, 14); the reading is taken from the
+			// press, so it matches the single move from (12, 10) to (15, 14).
+			Drag(edit, 12, 10, 15, 14, 3);
+			Assert.Equal("dx: 3, dy: 4, dr: 5", Desk.Find(edit, "measuredDistanceLabel").Text);
+
+			// Through (15, 14) to (18, 18): the whole drag reads 6, 8 and 10, where its last step
+			// alone would read 3, 4 and 5.
+			Drag(edit, 12, 10, 18, 18, 2);
+			Assert.Equal("dx: 6, dy: 8, dr: 10", Desk.Find(edit, "measuredDistanceLabel").Text);
+		}
+
+		[Fact]
 		public void UndoBringsBackAMoveAndReinitACut()
 		{
 			UserEdit edit = Opened(new ProjectInfo());
@@ -169,6 +244,25 @@
 			((Button)Desk.Find(edit, "reinitButton")).PerformClick();
 			Assert.Equal(3, Desk.Field<CurveEditor>(edit, "curveEditor").Count);
 			Assert.True(White(edit, 25, 20));
+		}
+
+		[Fact]
+		public void HandMovesInStepsAndRestoresInOne()
+		{
+			UserEdit edit = Opened(new ProjectInfo());
+			((RadioButton)Desk.Find(edit, "handRadio")).PerformClick();
+
+			// Six moves of one pixel each carry the line at 10 to 16, as one move of six does,
+			// and leave nothing at 10.
+			Drag(edit, 10, 20, 16, 20, 6);
+			Assert.True(White(edit, 16, 20));
+			Assert.False(White(edit, 10, 20));
+
+			// One restore undoes the whole drag, not only its last step to 16.
+			((Button)Desk.Find(edit, "restoreButton")).PerformClick();
+			Assert.True(White(edit, 10, 20));
+			Assert.False(White(edit, 15, 20));
+			Assert.False(White(edit, 16, 20));
 		}
 
 		[Fact]
